The texts of the MSSQL editors and import rows always follow the current UI culture of the thread that reads them. There is no way to ask this class for one particular language without changing that thread's UI culture, which affects every other resource lookup made on it. We want an optional language setting on the resource class itself that all of its text properties honour. While nothing is set, every text must resolve exactly as it does today, and it must be possible to return to that state. Property names, table keys and the null result for a missing key stay unchanged.

Every text property in this class has the same shape: it calls ResourceManager.GetString with nameof of itself and nothing else. That overload takes only a key, so the language is never this class's decision. The framework reads the current UI culture of the calling thread at the moment of the call, and the header comment says as much. The need comes from that missing argument: the lookup could be told which language to use, but no property passes one.

The consequence is that a caller who wants these texts in a fixed language has two options today. It can change the UI culture of the thread, which also shifts every other resource lookup on that thread, including lookups from unrelated parts. Or it can go around the properties and call the public ResourceManager with a key and a culture of its own, which loses the convenience of the typed properties and has to be repeated at each place of use.

The remedy I settle on is a static, settable Culture property of type CultureInfo, handed as second argument to GetString in every text property. The framework defines what a null culture means in that overload: it falls back to the current UI culture, just as the one-argument overload does. So the null default needs no branch, and the existing behaviour is simply the case where nobody has set anything.

Take TableName on a thread whose current UI culture is de-DE. Today the property calls GetString("TableName"), and the manager starts its search at de-DE. With Culture left at null the call becomes GetString("TableName", null), and the search again starts at de-DE, so the text is the same. With Culture set to en-US, the call carries en-US and the search starts there, while the thread's own UI culture remains de-DE and everything else on that thread keeps reading German where it has it.

The second example is the invariant culture. Today a caller of the text properties can only reach it by making it the thread's UI culture. With Culture set to CultureInfo.InvariantCulture, a read of SystemNamedName goes to the neutral table regardless of the thread. If Culture is set to a language for which no table ships, the manager walks up through the parent cultures and ends at the neutral table, which is the same fallback that applies to an unsupported UI culture now. Which translated tables actually exist next to this assembly still has to be checked, but the lookup is well defined either way.

I considered a small private helper that takes the key from the calling member's name, so each property would shrink to a bare call. It would centralise the culture, but it also hides the key behind compiler-supplied arguments, while the present lines state it openly with nameof. Since every property has to be touched in either design, I prefer to keep the explicit key and add one argument. The lines stay readable on their own, and the rule that a property's name is its key remains visible in each of them.

Another route would be to swap the thread's UI culture for the duration of each read and restore it afterwards. That only hides the side effect instead of removing it, and it needs a try and finally around what is now a single expression. Passing the culture along is what the two-argument overload exists for.

All the properties must move together. If Column honoured the setting but ColumnIdentity did not, the import rows could show two languages side by side, and a pair such as Scale and ScaleDesc could show its label in one language and its description in another. The same goes for Table and View, which name rows of the same kind. A partial conversion would be worse than none, so I convert every text property and leave only ResourceManager without a culture, because it hands out the manager rather than a text.

The scope of the setting deserves a plain statement. The property is static, so it applies to the whole process and not to one thread or one window. That suits a choice of language for these texts, but it would be wrong for serving users in different languages at the same time. Assigning the reference is atomic, so a concurrent reader gets either the old or the new culture and never something half set. It may, however, still see the old one briefly, and I see no reason to add locking for that.

Nothing is cached per text: each property still asks the manager on every access, so a changed Culture takes effect at the next read. What it cannot do is refresh a string that somebody has already copied. A grid header taken from TableName before the change keeps its old wording until it is read again. I add no change notification, because the current UI culture behaves the same way today and the need here is only for a choice of language.

Code that asks the public ResourceManager directly is not affected by the setting, since it supplies its own culture or none. The import rows and overviews name this class through StringResource, and whether that type reads the static properties or goes to the manager still has to be checked. If it goes to the manager, those rows continue to follow the thread's UI culture until that type also passes Culture along. Nothing breaks for them in either case, but the point matters to whoever first sets the property.

The header comment says that lookups happen under the current UI culture. That becomes only half true, so it has to name Culture first and the UI culture as what applies while it is null. The remarks about a missing key yielding null and about renaming stay valid, since the two-argument overload also returns null for an absent key. The new property gets its own summary, stating that null is the default and that setting null restores the old lookup.

A test should pin three things. With Culture at null, each text property should equal what ResourceManager returns for its name under the thread's UI culture. With Culture set to something other than the UI culture, each should equal the manager's answer for that culture; walking the public static string properties by reflection covers them all, including later additions. After setting null again, the first check should hold once more. Because the setting is process-wide, the test has to restore null in a finally block, and it probably should not run in parallel with other tests that read these texts. The comparison only distinguishes anything if the chosen culture has a table that differs from the neutral one.

@@ -1,8 +1,8 @@
 /*
  * Reads this part's texts from its embedded Resources table through one ResourceManager created on
- * first use. Each property looks up the key equal to its own name on every access, under the
- * current UI culture, and yields null when the table lacks that key. Renaming a property therefore
- * changes the key it reads.
+ * first use. Each text property looks up the key equal to its own name on every access, under
+ * Culture or, while that is null, the current UI culture, and yields null when the table lacks
+ * that key. Renaming a text property therefore changes the key it reads.
  */
 namespace SolveLix.CodeCruiser.ViewModels.Database.MSSQL.Properties {
     /// <summary>
@@ -28,95 +28,102 @@
             resourceMan ??= new global::System.Resources.ResourceManager("SolveLix.CodeCruiser.ViewModels.Database.MSSQL.Properties.Resources", typeof(Resources).Assembly);
 
         /// <summary>
+        /// Language of all texts below, for the whole process. Null, the default, follows the
+        /// current UI culture of the reading thread; setting null again returns to that. Texts
+        /// read earlier are not refreshed, and direct calls to ResourceManager ignore it.
+        /// </summary>
+        public static global::System.Globalization.CultureInfo Culture { get; set; }
+
+        /// <summary>
         /// Column, ColumnComputed and ColumnIdentity are the names MSSQLFieldImportPairViewModel
         /// picks by nameof, one per field type case.
         /// </summary>
-        public static string Column => ResourceManager.GetString(nameof(Column));
+        public static string Column => ResourceManager.GetString(nameof(Column), Culture);
 
-        public static string ColumnComputed => ResourceManager.GetString(nameof(ColumnComputed));
+        public static string ColumnComputed => ResourceManager.GetString(nameof(ColumnComputed), Culture);
 
-        public static string ColumnIdentity => ResourceManager.GetString(nameof(ColumnIdentity));
+        public static string ColumnIdentity => ResourceManager.GetString(nameof(ColumnIdentity), Culture);
 
-        public static string ColumnName => ResourceManager.GetString(nameof(ColumnName));
+        public static string ColumnName => ResourceManager.GetString(nameof(ColumnName), Culture);
 
-        public static string ColumnNameDesc => ResourceManager.GetString(nameof(ColumnNameDesc));
+        public static string ColumnNameDesc => ResourceManager.GetString(nameof(ColumnNameDesc), Culture);
 
-        public static string DeleteAction => ResourceManager.GetString(nameof(DeleteAction));
+        public static string DeleteAction => ResourceManager.GetString(nameof(DeleteAction), Culture);
 
-        public static string DeleteActionDesc => ResourceManager.GetString(nameof(DeleteActionDesc));
+        public static string DeleteActionDesc => ResourceManager.GetString(nameof(DeleteActionDesc), Culture);
 
-        public static string Index => ResourceManager.GetString(nameof(Index));
+        public static string Index => ResourceManager.GetString(nameof(Index), Culture);
 
-        public static string IsSystemNamed => ResourceManager.GetString(nameof(IsSystemNamed));
+        public static string IsSystemNamed => ResourceManager.GetString(nameof(IsSystemNamed), Culture);
 
-        public static string IsSystemNamedDesc => ResourceManager.GetString(nameof(IsSystemNamedDesc));
+        public static string IsSystemNamedDesc => ResourceManager.GetString(nameof(IsSystemNamedDesc), Culture);
 
-        public static string Length => ResourceManager.GetString(nameof(Length));
+        public static string Length => ResourceManager.GetString(nameof(Length), Culture);
 
-        public static string LengthDesc => ResourceManager.GetString(nameof(LengthDesc));
+        public static string LengthDesc => ResourceManager.GetString(nameof(LengthDesc), Culture);
 
-        public static string Name => ResourceManager.GetString(nameof(Name));
+        public static string Name => ResourceManager.GetString(nameof(Name), Culture);
 
-        public static string NameDesc => ResourceManager.GetString(nameof(NameDesc));
+        public static string NameDesc => ResourceManager.GetString(nameof(NameDesc), Culture);
 
-        public static string Nullable => ResourceManager.GetString(nameof(Nullable));
+        public static string Nullable => ResourceManager.GetString(nameof(Nullable), Culture);
 
-        public static string NullableDesc => ResourceManager.GetString(nameof(NullableDesc));
+        public static string NullableDesc => ResourceManager.GetString(nameof(NullableDesc), Culture);
 
-        public static string PlatformName => ResourceManager.GetString(nameof(PlatformName));
+        public static string PlatformName => ResourceManager.GetString(nameof(PlatformName), Culture);
 
-        public static string Precision => ResourceManager.GetString(nameof(Precision));
+        public static string Precision => ResourceManager.GetString(nameof(Precision), Culture);
 
-        public static string PrecisionDesc => ResourceManager.GetString(nameof(PrecisionDesc));
+        public static string PrecisionDesc => ResourceManager.GetString(nameof(PrecisionDesc), Culture);
 
         /// <summary>
         /// PrimaryKey and Index label index rows according to IsObjectKey.
         /// </summary>
-        public static string PrimaryKey => ResourceManager.GetString(nameof(PrimaryKey));
+        public static string PrimaryKey => ResourceManager.GetString(nameof(PrimaryKey), Culture);
 
         /// <summary>
         /// RefTableName, TableName and SchemaName are the headers of the overviews' extra grid
         /// columns.
         /// </summary>
-        public static string RefTableName => ResourceManager.GetString(nameof(RefTableName));
+        public static string RefTableName => ResourceManager.GetString(nameof(RefTableName), Culture);
 
         /// <summary>
         /// Every relation row uses this single name.
         /// </summary>
-        public static string Relation => ResourceManager.GetString(nameof(Relation));
+        public static string Relation => ResourceManager.GetString(nameof(Relation), Culture);
 
-        public static string Scale => ResourceManager.GetString(nameof(Scale));
+        public static string Scale => ResourceManager.GetString(nameof(Scale), Culture);
 
-        public static string ScaleDesc => ResourceManager.GetString(nameof(ScaleDesc));
+        public static string ScaleDesc => ResourceManager.GetString(nameof(ScaleDesc), Culture);
 
-        public static string SchemaName => ResourceManager.GetString(nameof(SchemaName));
+        public static string SchemaName => ResourceManager.GetString(nameof(SchemaName), Culture);
 
-        public static string SchemaNameDesc => ResourceManager.GetString(nameof(SchemaNameDesc));
+        public static string SchemaNameDesc => ResourceManager.GetString(nameof(SchemaNameDesc), Culture);
 
-        public static string SqlType => ResourceManager.GetString(nameof(SqlType));
+        public static string SqlType => ResourceManager.GetString(nameof(SqlType), Culture);
 
-        public static string SqlTypeDesc => ResourceManager.GetString(nameof(SqlTypeDesc));
+        public static string SqlTypeDesc => ResourceManager.GetString(nameof(SqlTypeDesc), Culture);
 
         /// <summary>
         /// Shown instead of the generated name of system-named indexes and relations.
         /// </summary>
-        public static string SystemNamedName => ResourceManager.GetString(nameof(SystemNamedName));
+        public static string SystemNamedName => ResourceManager.GetString(nameof(SystemNamedName), Culture);
 
         /// <summary>
         /// Table and View name the data object rows, matching the two handled data object types.
         /// </summary>
-        public static string Table => ResourceManager.GetString(nameof(Table));
+        public static string Table => ResourceManager.GetString(nameof(Table), Culture);
 
-        public static string TableName => ResourceManager.GetString(nameof(TableName));
+        public static string TableName => ResourceManager.GetString(nameof(TableName), Culture);
 
-        public static string Type => ResourceManager.GetString(nameof(Type));
+        public static string Type => ResourceManager.GetString(nameof(Type), Culture);
 
-        public static string TypeDesc => ResourceManager.GetString(nameof(TypeDesc));
+        public static string TypeDesc => ResourceManager.GetString(nameof(TypeDesc), Culture);
 
-        public static string UpdateAction => ResourceManager.GetString(nameof(UpdateAction));
+        public static string UpdateAction => ResourceManager.GetString(nameof(UpdateAction), Culture);
 
-        public static string UpdateActionDesc => ResourceManager.GetString(nameof(UpdateActionDesc));
+        public static string UpdateActionDesc => ResourceManager.GetString(nameof(UpdateActionDesc), Culture);
 
-        public static string View => ResourceManager.GetString(nameof(View));
+        public static string View => ResourceManager.GetString(nameof(View), Culture);
     }
 }
